Clearing WordmarkForeground back to null after it has been set does nothing: the wordmark keeps the old override brush instead of returning to the color it had before. This happens because every property change funnels into one full rebuild, and that rebuild only knows how to apply values, not how to undo them. Each property should update only the part of the logo it affects. A Text or weight change should not rebuild the bracket geometry. Setting WordmarkForeground back to null should restore the wordmark's original foreground.

Today all five dependency properties register the same change callback, OnVisualChanged, and it calls Rebuild. Rebuild recomputes everything from Size. It re-resolves the accent brush, rebuilds both bracket PathGeometry objects through ConfigureBracket, and then restyles the Wordmark TextBlock: text, font size, weight, foreground, character spacing, font family and margin. The comment above the registrations says this is deliberate ("any change redraws the whole logo rather than patching one part"). The simplicity has a cost, though, and one part of it is a real bug rather than just extra work.

The bug is in how Rebuild handles WordmarkForeground. It only assigns Wordmark.Foreground when the property is non-null, and when it is null the comment says the TextBlock "keeps its existing or inherited foreground". That holds on first construction. It stops holding once a caller has set a brush. Suppose WordmarkForeground is set to a red brush and later cleared to null. Rebuild runs, skips the assignment, and the red brush stays as a local value on the TextBlock for good. The only way back to the original look is to set some other brush explicitly. Accent does not have this problem, because it is re-resolved and reassigned on every call. The foreground is the one property whose undo case is missing.

The second cost is that a one-property change does far more than it needs to. Changing Text from "lannetec" to something else throws away two PathGeometry objects and builds two new ones, even though the bracket shape depends only on Size. The same change re-resolves the accent, which allocates a fresh SolidColorBrush whenever the application resource is absent, and resets the font family to a new FontFamily instance. This is not expensive at title-bar scale, but each part should be updated from the inputs it actually depends on.

I want to split the single callback into one per property, each calling a narrow apply method. The dependencies are easy to read from Rebuild. Size drives the stroke thickness, bracket height and width, the bracket geometry, Wordmark.FontSize and the gap in Wordmark.Margin. Accent drives only the two Path strokes. Text, WordmarkForeground and WordmarkWeight each touch a single TextBlock property. CharacterSpacing comes from the TrackingEm constant and the font family from a fixed URI, so neither depends on any property. I leave those two in Rebuild only, and Rebuild becomes the one-time "apply everything" pass that the constructor already calls.

That split changes ConfigureBracket. It currently takes the accent brush and sets path.Stroke alongside the geometry, StrokeThickness, Width and Height. Because the stroke brush now belongs to the accent path, I remove the brush parameter and the Stroke assignment and rename the method to BuildBracketGeometry, which says what it does. It is private, so no caller outside the class depends on the name. StrokeThickness stays in the geometry method because it scales with Size. The inset comment inside, with its W 7.04, H 25.08, stroke 2.2 example, stays true.

I also considered keeping the single callback and switching on e.Property inside it. That would fix the wasted work, but it keeps a central dispatcher that has to mirror the same dependency table as the apply methods. Separate static callbacks sit right next to the registrations, so the mapping from property to part can be read where the property is declared. That matches how the rest of the class is organized.

The foreground fix needs more care than the others. The obvious version is to call Wordmark.ClearValue(TextBlock.ForegroundProperty) when WordmarkForeground is null. That would be wrong on first construction if the XAML markup gives the Wordmark its own Foreground. Rebuild runs after InitializeComponent, and a blind ClearValue would wipe that markup value and change how the logo looks by default. That would be a regression for every existing use, including the title bar logo, which most likely never sets WordmarkForeground.

So I capture the Wordmark's local foreground right after InitializeComponent with ReadLocalValue, before any override can exist. I also keep a flag recording whether this control has put its own brush there. When WordmarkForeground is non-null, the method assigns it and sets the flag. When it is null and the flag is clear, it does nothing, which is exactly today's behavior on construction and for callers who never touch the property. When it is null and the flag is set, it restores the captured value: ClearValue if the capture was DependencyProperty.UnsetValue, and SetValue with the captured object otherwise. Then it clears the flag.

That leaves one edge case. If the markup foreground is a theme resource, ReadLocalValue probably returns the resolved brush and not something that keeps tracking the theme. After a set-then-clear cycle, the restored brush may therefore not follow later theme switches. That is still strictly better than keeping the caller's override brush, which is what happens today, and it never affects a control whose WordmarkForeground was never set. The captured value is typed as object and initialized to UnsetValue, so the comparison is a plain reference check and needs no nullable juggling.

Caller-visible results stay the same apart from the foreground case. After construction the logo has the same geometry, stroke, font size, margin, text, weight, spacing and family as before. Only the order of assignments differs, and none of those assignments depend on each other. Setting Accent back to null still falls back to the LannetecPrimaryBrush resource and then to the fixed green color, because ApplyAccent keeps the same null-coalescing expression. Text set to null still passes null to Wordmark.Text, as before. TitleBarLogo is declared as a BracketLogo field elsewhere in the program and the generated type info references the type, so no public property or registration name can change. None of them do. Only the callback names in the PropertyMetadata differ.

A concrete case at the default Size of 22: stroke is 2.2, the brackets are 25.08 by 7.04, and the gap is 3.52 on each side. Setting Size to 44 now runs ApplySize alone, giving stroke 4.4, brackets 50.16 by 14.08, font size 44 and gap 7.04, while the stroke brushes stay the same objects. Setting Text to "quatalix" now only assigns Wordmark.Text. Previously it also rebuilt both geometries with the same 2.2, 25.08 and 7.04 values and reassigned everything else.

For the foreground, take a Wordmark whose markup leaves Foreground unset. Setting WordmarkForeground to a red brush makes the text red, both before and after this change. Clearing it to null currently leaves the text red. Afterwards it calls ClearValue, and the text goes back to its inherited foreground. If the markup had set a brush B, clearing restores B.

Tests should pin down these points. Constructing the control leaves a markup foreground untouched. Setting and then clearing WordmarkForeground restores the original local value, or leaves no local value when there was none. Clearing it twice in a row is harmless, because the flag is already clear the second time. A Text or WordmarkWeight change leaves LeftBracket.Data and RightBracket.Data as the same instances. A Size change leaves LeftBracket.Stroke as the same instance. Setting Accent to null after a custom brush still yields the resource brush or the fixed fallback color.

The comments need updating too. The summary above the registrations must describe per-property callbacks instead of a single full redraw. The constructor comment should say "callbacks" in the plural. The foreground comment should describe the restore behavior and no longer say the TextBlock simply keeps whatever it has.

@@ -30,36 +30,45 @@
         private const double TrackingEm = -0.03;
 
         /// <summary>
-        /// All five properties route to OnVisualChanged, so any change redraws the whole logo
-        /// rather than patching one part.
+        /// Each property has its own callback that updates only the parts it affects: Size
+        /// reshapes both brackets and resizes the wordmark, Accent restrokes the brackets, and
+        /// the three wordmark properties touch only the TextBlock.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register(nameof(Size), typeof(double), typeof(BracketLogo),
-                new PropertyMetadata(22.0, OnVisualChanged));
+                new PropertyMetadata(22.0, OnSizeChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(BracketLogo),
-                new PropertyMetadata("lannetec", OnVisualChanged));
+                new PropertyMetadata("lannetec", OnTextChanged));
 
         public static readonly DependencyProperty AccentProperty =
             DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(BracketLogo),
-                new PropertyMetadata(null, OnVisualChanged));
+                new PropertyMetadata(null, OnAccentChanged));
 
         public static readonly DependencyProperty WordmarkForegroundProperty =
             DependencyProperty.Register(nameof(WordmarkForeground), typeof(Brush), typeof(BracketLogo),
-                new PropertyMetadata(null, OnVisualChanged));
+                new PropertyMetadata(null, OnWordmarkForegroundChanged));
 
         public static readonly DependencyProperty WordmarkWeightProperty =
             DependencyProperty.Register(nameof(WordmarkWeight), typeof(Windows.UI.Text.FontWeight), typeof(BracketLogo),
-                new PropertyMetadata(Microsoft.UI.Text.FontWeights.SemiBold, OnVisualChanged));
-
-        /// <summary>
-        /// Default values do not raise the change callback, so without this Rebuild call the parts
+                new PropertyMetadata(Microsoft.UI.Text.FontWeights.SemiBold, OnWordmarkWeightChanged));
+
+        /// <summary>
+        /// The Wordmark's own local foreground as the markup left it, kept so that clearing
+        /// WordmarkForeground after it was set can put it back.
+        /// </summary>
+        private object _markupWordmarkForeground = DependencyProperty.UnsetValue;
+        private bool _wordmarkForegroundOverridden;
+
+        /// <summary>
+        /// Default values do not raise the change callbacks, so without this Rebuild call the parts
         /// would stay unstyled until a property was set.
         /// </summary>
         public BracketLogo()
         {
             InitializeComponent();
+            _markupWordmarkForeground = Wordmark.ReadLocalValue(TextBlock.ForegroundProperty);
             Rebuild();
         }
 
@@ -93,46 +102,115 @@
             set => SetValue(WordmarkWeightProperty, value);
         }
 
-        private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((BracketLogo)d).Rebuild();
-        }
-
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BracketLogo)d).ApplySize();
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BracketLogo)d).ApplyText();
+        }
+
+        private static void OnAccentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BracketLogo)d).ApplyAccent();
+        }
+
+        private static void OnWordmarkForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BracketLogo)d).ApplyWordmarkForeground();
+        }
+
+        private static void OnWordmarkWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BracketLogo)d).ApplyWordmarkWeight();
+        }
+
+        /// <summary>
+        /// Applies every part once. Only the constructor needs this; later changes go through the
+        /// per-property callbacks.
+        /// </summary>
         private void Rebuild()
+        {
+            ApplySize();
+            ApplyText();
+            ApplyAccent();
+            ApplyWordmarkForeground();
+            ApplyWordmarkWeight();
+
+            // Tracking and font family depend on no property, so they are set only here.
+            Wordmark.CharacterSpacing = EmToCharacterSpacing(TrackingEm);
+            Wordmark.FontFamily = ResolveFontFamily();
+        }
+
+        /// <summary>
+        /// Everything scaled from Size: both bracket geometries, the stroke thickness, the font
+        /// size and the gap around the text. The bracket stroke brush is left alone.
+        /// </summary>
+        private void ApplySize()
         {
             var fontSize = Size;
             var stroke = fontSize * BracketStrokeFraction;
             var bracketHeight = fontSize * BracketHeightFraction;
             var bracketWidth = fontSize * BracketWidthFraction;
 
+            BuildBracketGeometry(LeftBracket, isLeft: true, sw: stroke, H: bracketHeight, W: bracketWidth);
+            BuildBracketGeometry(RightBracket, isLeft: false, sw: stroke, H: bracketHeight, W: bracketWidth);
+
+            Wordmark.FontSize = fontSize;
+            var gap = fontSize * GapFraction;
+            Wordmark.Margin = new Thickness(gap, 0, gap, 0);
+        }
+
+        private void ApplyText()
+        {
+            Wordmark.Text = Text;
+        }
+
+        private void ApplyAccent()
+        {
             // A set Accent wins; otherwise the application resource is used if it holds a Brush,
             // else a new solid brush.
             var actualAccent = Accent
                 ?? ResolveBrush("LannetecPrimaryBrush", Windows.UI.Color.FromArgb(255, 16, 185, 129));
 
-            ConfigureBracket(LeftBracket, isLeft: true, sw: stroke, H: bracketHeight, W: bracketWidth, accent: actualAccent);
-            ConfigureBracket(RightBracket, isLeft: false, sw: stroke, H: bracketHeight, W: bracketWidth, accent: actualAccent);
-
-            Wordmark.Text = Text;
-            Wordmark.FontSize = fontSize;
+            LeftBracket.Stroke = actualAccent;
+            RightBracket.Stroke = actualAccent;
+        }
+
+        private void ApplyWordmarkForeground()
+        {
+            if (WordmarkForeground is not null)
+            {
+                Wordmark.Foreground = WordmarkForeground;
+                _wordmarkForegroundOverridden = true;
+                return;
+            }
+
+            // Only a brush this control put there is undone; a foreground the TextBlock had from
+            // the start is left untouched.
+            if (!_wordmarkForegroundOverridden)
+                return;
+
+            if (_markupWordmarkForeground == DependencyProperty.UnsetValue)
+                Wordmark.ClearValue(TextBlock.ForegroundProperty);
+            else
+                Wordmark.SetValue(TextBlock.ForegroundProperty, _markupWordmarkForeground);
+            _wordmarkForegroundOverridden = false;
+        }
+
+        private void ApplyWordmarkWeight()
+        {
             Wordmark.FontWeight = WordmarkWeight;
-            // When WordmarkForeground is null, the TextBlock keeps its existing or inherited
-            // foreground.
-            if (WordmarkForeground is not null)
-                Wordmark.Foreground = WordmarkForeground;
-            Wordmark.CharacterSpacing = EmToCharacterSpacing(TrackingEm);
-            Wordmark.FontFamily = ResolveFontFamily();
-
-            var gap = fontSize * GapFraction;
-            Wordmark.Margin = new Thickness(gap, 0, gap, 0);
         }
 
         /// <summary>
         /// Builds an open three-segment path: the left bracket starts top-right, runs left, down,
-        /// then right; the right bracket mirrors it.
-        /// </summary>
-        private static void ConfigureBracket(Path path, bool isLeft, double sw,
-            double H, double W, Brush accent)
+        /// then right; the right bracket mirrors it. The stroke brush is set by ApplyAccent.
+        /// </summary>
+        private static void BuildBracketGeometry(Path path, bool isLeft, double sw,
+            double H, double W)
         {
             // A stroke is centered on its geometry, so pulling every point in by half the stroke
             // keeps the drawn line inside the W by H box; with W 7.04, H 25.08 and stroke 2.2, the
@@ -161,7 +239,6 @@
             geometry.Figures.Add(fig);
             path.Data = geometry;
 
-            path.Stroke = accent;
             path.StrokeThickness = sw;
             // An explicit size makes layout reserve exactly the bracket box, independent of the
             // stroke.
